The action plan list can be read by key but changed only by position. A caller who knows a plan's key and wants to remove it, replace it or put another plan ahead of it has to walk the list first to work out the position, repeating the list's own key comparison.

Please let those three operations work by key, including assignment through the key indexer, and let callers ask for a key's position. With repeated keys the first match counts. An unknown key should fail as key reads do now, except that the position query just reports absence. Existing reads and position-based calls must behave as before.

The list has two ways of naming an entry, by integer position and by string key, but they are not equal. Reading works with both. Changing the list works only with positions: Insert and SetItem take an int, the removal path ends in List.RemoveAt(iIndex), and the string indexer has a get accessor and nothing else. An assignment such as list["8"] = plan does not compile today.

That pushes work onto any caller that starts from a key. GetItem hands back the ActionPlan and drops the index it has just found, so the caller has to loop over the list and compare m_key.ToString() with the key again. That comparison is a detail that belongs to the list. A caller who writes it slightly differently, say with an ordinal comparison, can pick a different entry from the one GetItem would return.

The list already holds that rule twice itself. GetItem and the string indexer contain the same loop, with the same cast, the same CompareTo and the same MxFindObjectException at the end. If I add removal, replacement and insertion by key in the same manner, I end up with five copies. So the search has to become a single piece that yields a position, because a position is what every one of these operations needs.

I therefore write one public IndexOf that takes a key and returns the index of the first match, or -1. On top of it sits a small private RequireIndex, which turns -1 into the MxFindObjectException that key reads throw now. GetItem becomes a cast of List[RequireIndex(sKey)], the indexer's getter calls GetItem, and the changing operations pass the required index to the same List members that their int counterparts use.

A dictionary beside the list is the other obvious route, and I reject it. Nothing here makes keys unique, and the existing search settles repeats by list order, so a map would need extra rules for duplicates. Entries also expose m_key directly, and if it is ever reassigned while the plan sits in the list, a map goes stale without notice. The class is marked Serializable too, and a new field would alter what gets serialized. A linear walk keeps today's meaning and adds no state.

For naming I prefer overloads of Remove, Insert and SetItem to new verbs. The string and int forms cannot be confused by the compiler, since neither type converts implicitly to the other, so calls that pass an int keep binding to the members they use now. Insert by key puts the new plan ahead of the match, which is just what Insert by index does to the entry at that index, so the pair reads consistently.

Take a list whose entries have the key texts "7", "8", "8" and "9". GetItem("8") walks to index 1 and returns that entry under the present lines. Under the new ones IndexOf("8") gives 1, RequireIndex passes it on, and GetItem returns the same entry. Remove("8") then takes out index 1 and leaves "7", "8", "9"; the second "8" survives, because only the first match is addressed.

On the same starting list, Insert("9", plan) finds index 3 and places the plan there, so "9" moves to index 4. SetItem("7", plan) overwrites index 0 and the length stays at four. With the key "10" today's GetItem falls out of its loop and throws MxFindObjectException carrying "10". The new GetItem, Remove, Insert and SetItem all do so as well, while IndexOf("10") returns -1. An empty list acts like the "10" case for any key.

Assignment through the indexer needs a decision for a missing key. Dictionaries in the standard library add an entry in that case. Here that would be wrong, I think: the key lives inside the plan, so the list cannot bind an arbitrary key to a value, and a mistyped key would quietly append a plan. The setter goes through SetItem and throws instead, which matches the getter.

A replacement may carry a different key from the one used to find its place. If the first "8" is replaced by a plan keyed "12", a later lookup of "8" finds the second one, now the first match. I allow this, since SetItem by position makes no such check either, and replacing a plan with one under a new key is a reasonable thing to want.

The odd inputs keep their present results. A null entry still raises NullReferenceException when the walk reaches it, because the cast and the dereference are the same. A null search key compares as unequal to any string, so a read still ends in MxFindObjectException. I keep the same CompareTo call, which follows the current culture, and I word its comment to say so, as the present phrase "ordinal-culture" points two ways at once.

The order of work inside the changing operations matters as well. The position is resolved before List is touched, so a missing key throws while the list is still intact. Since the calls go through List as they do now, any CollectionBase hooks that a subclass overrides fire for key-based changes exactly as for position-based ones.

Existing callers need nothing. ActionPlanAccess builds its lists with the parameterless constructor and Add, and the contact-moving code in AbEntryAccess receives its list from ReadList; neither path is affected. What I do have to mend is the documentation: the indexer's summary says it only gets an item, and the class summary says nothing about keys or about which entry wins when they repeat.

A test should pin the first-match rule on a list with a repeated key, for IndexOf, GetItem and each changing operation, and check the order of the remaining entries afterwards. It should also check that an absent key gives -1 from IndexOf and MxFindObjectException from everything else, with the count unchanged. One case for assignment through the string indexer, confirming that the plan lands in the old one's position, covers the new accessor.

@@ -5,7 +5,8 @@
 namespace Valraria.Data
 {
 	/// <summary>
-	/// Summary description for ActionPlanList.
+	/// Ordered list of action plans, addressed either by index or by key.
+	/// Keys may repeat; every operation by key works on the first match in list order.
 	/// </summary>
 	[Serializable]
 	public class ActionPlanList : CollectionBase, System.IDisposable
@@ -45,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Remove the first action plan result that has the given key.
+		/// Throws MxFindObjectException if there is none.
+		/// </summary>
+		/// <param name="sKey">The key of the action plan result to be removed.</param>
+		public void Remove(string sKey)
+		{
+			List.RemoveAt(RequireIndex(sKey));
+		}
+
+		/// <summary>
 		/// Insert an action plan result to the collection.
 		/// </summary>
 		/// <param name="index">The index of where to insert.</param>
@@ -53,6 +64,17 @@
 		{
 			List.Insert(index, value);
 		}
+
+		/// <summary>
+		/// Insert an action plan result ahead of the first one that has the given key.
+		/// Throws MxFindObjectException if there is none.
+		/// </summary>
+		/// <param name="sKey">The key of the action plan result to insert before.</param>
+		/// <param name="value">The action plan result to be added.</param>
+		public void Insert(string sKey, ActionPlan value)
+		{
+			List.Insert(RequireIndex(sKey), value);
+		}
 		
 		/// <summary>
 		/// Set an item in the collection.
@@ -64,52 +86,43 @@
 			List[index] = value;
 		}
 
-
-		/// <summary>
-		/// Get an item from the collection by its key.
+		/// <summary>
+		/// Replace the first item that has the given key, keeping its position.
+		/// Throws MxFindObjectException if there is none.
+		/// </summary>
+		/// <param name="sKey">The key of the item to be replaced.</param>
+		/// <param name="value">The value to set. Its own key may differ from sKey.</param>
+		public void SetItem(string sKey, ActionPlan value)
+		{
+			List[RequireIndex(sKey)] = value;
+		}
+
+
+		/// <summary>
+		/// Get the first item from the collection that has the given key.
+		/// Throws MxFindObjectException if there is none.
 		/// </summary>
 		/// <param name="sKey">The action plan result key.</param>
 		/// <returns>Returns the action plan result.</returns>
 		public ActionPlan GetItem(string sKey)
 		{
-			ActionPlan pActionPlan = null;
-			for (int i=0; (i < List.Count); i++)
-			{
-				pActionPlan = List[i] as ActionPlan;
-				// A null entry or null key throws a NullReferenceException here rather than being
-				// skipped. Keys are compared as strings by ordinal-culture CompareTo, so the first
-				// match in list order wins when keys repeat.
-				if (0 == pActionPlan.m_key.ToString().CompareTo(sKey))
-				{
-					return pActionPlan;
-				}
-			}
-
-			// An empty list or no matching key always ends here; callers never get null back.
-			throw new MxFindObjectException(sKey);
-		}
-
-
-		/// <summary>
-		/// Gets an item in the collection by its key.
+			return List[RequireIndex(sKey)] as ActionPlan;
+		}
+
+
+		/// <summary>
+		/// Gets or replaces the first item in the collection that has the given key.
+		/// Setting never adds an item: a missing key throws, as it does when getting.
 		/// </summary>
 		public ActionPlan this [string sKey]
 		{
 			get
 			{
-				ActionPlan pActionPlan = null;
-				for (int i=0; (i < List.Count); i++)
-				{
-					pActionPlan = List[i] as ActionPlan;
-					// Same search as GetItem, so the first entry whose key text matches is
-					// returned and a miss throws.
-					if (0 == pActionPlan.m_key.ToString().CompareTo(sKey))
-					{
-						return pActionPlan;
-					}
-				}
-
-				throw new MxFindObjectException(sKey);
+				return GetItem(sKey);
+			}
+			set
+			{
+				SetItem(sKey, value);
 			}
 		}
 
@@ -128,6 +141,44 @@
 			{
 				List[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Find the position of the first item that has the given key.
+		/// </summary>
+		/// <param name="sKey">The action plan result key.</param>
+		/// <returns>Returns the index into the collection, or -1 if no item has the key.</returns>
+		public int IndexOf(string sKey)
+		{
+			for (int i=0; (i < List.Count); i++)
+			{
+				ActionPlan pActionPlan = List[i] as ActionPlan;
+				// A null entry or null key throws a NullReferenceException here rather than being
+				// skipped. Keys are compared as text by CompareTo, which follows the current
+				// culture.
+				if (0 == pActionPlan.m_key.ToString().CompareTo(sKey))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the position of a key that has to be in the collection.
+		/// </summary>
+		/// <param name="sKey">The action plan result key.</param>
+		/// <returns>Returns the index of the first match, never -1.</returns>
+		private int RequireIndex(string sKey)
+		{
+			int iIndex = IndexOf(sKey);
+			if (iIndex < 0)
+			{
+				throw new MxFindObjectException(sKey);
+			}
+
+			return iIndex;
 		}
 
 		#region IDisposable Support
